The enlarged card view has a Hide method that does nothing. Whatever the last card put on it (its picture, name, description and card type page) stays there. That includes content filled from a building setting and content the hand cards or the building panel write into the labels directly. When the view is reused, the previous card's content can still be on it until the next fill replaces it. Hiding the card should return it to the plain look it has when it is first created from the package, whichever way it was filled.

Today the view is filled in two ways. Show takes a BuildingSetting and sets `icon`, the name and description labels, and `m_Controller_CardType.selectedIndex`. Other code, such as the hand card items and the building panel, writes straight into `m_Label_Name.text` and `m_Label_Desc.text`, and in one case also sets the card type page to 4. Nothing ever undoes any of this. `Hide()` has an empty body, so the view keeps showing the last card's content until someone overwrites it.

The card is probably a single popup instance shared across the construction screen. So stale content is a real gap rather than a theoretical one. Whatever looked at the card last is what appears the moment it is shown again, before the new fill runs. And if a later fill only touches some of the fields, the leftovers from before stay on screen.

The simplest faithful definition of "empty" is the state the component is in right after it is built from the package. That is the icon, label texts and card type page that come out of `ConstructFromXML`. I don't want to hard-code blank strings or page 0. The package may define placeholder texts or a default page that designers expect to see, and page 4 is clearly a meaningful card type for buildings, so guessing a "neutral" index would be wrong. Capturing the initial values avoids that guess and keeps working if the package layout changes.

`OnCreate` is the natural place to capture them. It runs at the end of `ConstructFromXML`, after `m_Label_Name`, `m_Label_Desc` and `m_Controller_CardType` are bound. It is currently empty, so nothing else depends on what it does. It will record `icon`, both label texts and the controller's selected index into four private fields. `Hide` then writes those four values back. Reading `icon` is safe here, because the class already assigns it in Show. Whatever the getter returns at creation time is exactly what should be restored.

I considered making Show with a null setting clear the card as well. Its doc comment states that a null setting leaves the view unchanged, and callers pass fields like `_fixedIngredient` that may well be null. Changing that would alter what those callers see today. So Show stays exactly as it is, and clearing lives only in Hide. I also leave visibility and the two transitions alone. How the popup is opened and closed is handled elsewhere, probably by the UI manager. Hide here only concerns the card's content.

Consider an example. A building setting named "Furnace" is shown with no language entry. Show sets the name label to "Furnace", the description to "Furnace_Description", the icon to the main package prefix plus "/Furnace", and the card type page to 4. Under the present code, calling Hide afterwards leaves all four exactly as they are. Under the new code, Hide puts back whatever icon, texts and page the package gave the card at creation. The same holds when a hand card wrote its own name and description into the labels: Hide restores the initial texts, even though Show never ran.

There are a few edge cases. Hide may be called before anything was shown. It then writes the initial values over themselves, which is harmless. Hide cannot run before `ConstructFromXML`, because instances only come from `CreateInstance` through the package, so the captured fields are always set. The class header comment describes what ConstructFromXML and OnCreate do, so I'll extend it to say that OnCreate records the initial look and Hide restores it. The doc comment on Show remains accurate.

A test should create the component, note its initial label texts and card type index, call Show with a setting, and check that the values changed. It should then call Hide and assert that the name, description, icon and card type index all equal the noted initial values. A second case should write the labels directly, as the hand cards do, and check that Hide restores them too.

@@ -1,7 +1,8 @@
 /*
  * Enlarged card view that the hand cards fill with a name and description and show as a tooltip;
  * Show can also fill it straight from a building setting. ConstructFromXML binds three
- * controllers, the labels at children 1 and 2, and two transitions, then runs OnCreate.
+ * controllers, the labels at children 1 and 2, and two transitions, then runs OnCreate, which
+ * records the card's initial icon, texts and card type page so that Hide can put them back.
  */
 using DataSystem;
 using FairyGUI;
@@ -20,6 +21,13 @@
         public Transition m_t0;
         public Transition m_t1;
         public const string URL = "ui://oky0ubd1p2h49im";
+
+        // The look the card has straight from the package, captured in OnCreate so Hide can
+        // restore it.
+        private string _initialIcon;
+        private string _initialName;
+        private string _initialDesc;
+        private int _initialCardTypeIndex;
 
         public static UI_Item_Handful_Amplify CreateInstance()
         {
@@ -43,7 +51,10 @@
 
         private void OnCreate()
         {
-            
+            _initialIcon = icon;
+            _initialName = m_Label_Name.text;
+            _initialDesc = m_Label_Desc.text;
+            _initialCardTypeIndex = m_Controller_CardType.selectedIndex;
         }
 
         /// <summary>
@@ -73,9 +84,17 @@
             m_Controller_CardType.selectedIndex = 4;
         }
 
+        /// <summary>
+        /// Puts the card back to the look it had when it was created: the package's icon, name and
+        /// description texts and card type page, so no previous card's content is left on it,
+        /// whether it was filled by Show or by writing the labels directly.
+        /// </summary>
         public void Hide()
         {
-
+            icon = _initialIcon;
+            m_Label_Name.text = _initialName;
+            m_Label_Desc.text = _initialDesc;
+            m_Controller_CardType.selectedIndex = _initialCardTypeIndex;
         }
     }
 }
